When the embosser keeps answering that it is not ready, the handshake before each block repeats with no upper bound. Nothing tells the calling code that this is happening, so a print waiting on an idle machine looks the same as a hung one, and only a cancel or a different answer ends it. Callers should be able to learn of each such wait and how many retries it has taken. They should also be able to opt in to giving up after the configured retry count, with a clear error. Without opting in, printing must wait exactly as it does today.

The handshake loop runs while the first character of the response is not AckChar. Inside it, a set PrintCanceled flag ends the wait with "Print canceled.", and an answer that differs from NotReadyMessage ends it with "Embosser returned: " plus the readable reply. An answer that does match falls through to Thread.Sleep(RetryInterval), and the loop goes round again. Nothing on that last path counts anything or has an upper bound, so a machine that politely says it is not ready can hold the printing thread for as long as it likes.

The second half of the problem is silence. The only event the class raises is OnProgress, and FireOnProgress takes no argument and says nothing about why time is passing. The printing service attaches a delegate to OnProgress on its connection and then writes each page as two blocks, format and text. While either block is stuck in the not-ready loop, that service has no signal it could turn into a message for the person standing next to the machine.

The class already has the number I need. AckRetries reads EmbosserRetryCount from the settings and sits right beside RetryInterval, but the loop uses only the interval. Hooking the count up unconditionally is tempting, and I decide against it. An operator who takes a few minutes to load paper or press a button relies on the wait lasting, and a count that has had no effect in this loop may hold a value nobody has thought about. So the limit has to be something the caller asks for, through a boolean LimitAckRetries that is false unless set.

I could take a number from the caller instead of a boolean. That would put a second retry count next to the one in the settings, and whoever tunes the settings would then wonder which one wins. A time limit has a similar drawback, since the configuration already speaks in retries and an interval. With the boolean, the caller decides whether waiting may end and the existing setting decides when.

For the signal I add a separate event, OnNotReady, carrying the number of retries so far. Raising OnProgress from inside the loop would be less work, but existing handlers probably advance some indicator for each call, and a long wait would then push that indicator past where it belongs. FireOnProgress also sleeps SpeedSeed each time, which would stretch the interval between tries. The new event is raised without a pause of its own, so with no subscriber the rhythm of the handshake stays as it is.

The order on the not-ready path matters. I increment the counter first, then test the limit, then raise the event, then sleep. That way the event always means that another pause follows, and the answer that exhausts the limit produces the exception without a pointless last pause. The counter is local to the handshake, so every block starts from zero. A page whose format block needs two retries does not leave less patience for its text block.

Take EmbosserRetryCount at 3 and a machine that answers <15>NO READY<0D> every time. Under the present lines each of those answers after the first leads to a sleep of RetryInterval and another round, without end unless PrintCanceled is set. With LimitAckRetries on, the first and second retries raise OnNotReady with 1 and 2 and then sleep, and the third throws a CommunicationException reading "Embosser is still not ready. Retries made: 3." With LimitAckRetries off, the same machine raises the event with 1, 2, 3, 4 and onward and the waiting goes on as now.

A machine that becomes ready in time is the other case worth following. If it is not ready for two retries and then acknowledges, subscribers see 1 and 2 and no exception is thrown, whether the limit is on or off. The answer obtained before the loop starts is not a retry and is not counted, which the wording of the message respects. A configured count of zero or less makes the comparison true at the first not-ready retry, so a caller who opts in with such a setting gives up there. I accept that as the literal reading of the setting and say so in the comment on the property.

Handlers run on the thread that is printing, between the answer and the pause. A slow handler therefore lengthens the wait, and an exception from one leaves the handshake. A handler may also set the shared cancel flag, which the check at the top of the loop picks up after the pause. The limit uses the same exception type as the cancel and unexpected-answer paths, so whatever already deals with those probably deals with this one too, though that still has to be checked in the calling code.

A test should pin four things: that by default many not-ready answers never end the handshake by themselves, that the event reports rising counts starting at 1, that with the limit on the exception arrives at the configured count with no event for that last answer, and that a second block begins counting afresh. The port is a concrete SerialPort, so this probably needs a virtual port pair or a scripted device at the other end. The comments on the class and on the handshake also need to mention the event and the limit, since both describe the waiting.

@@ -1,7 +1,8 @@
 /*
  * Talks to an embosser over a serial port by request and reply. Each Write first repeats the
  * acknowledge request until the machine answers with the ack character, waiting while it reports
- * not ready, then sends the data and returns the reply. The port opens on first use and closes on
+ * not ready, then sends the data and returns the reply. OnNotReady reports that waiting, and
+ * LimitAckRetries puts a bound on it. The port opens on first use and closes on
  * Dispose or finalization. OnProgress fires before the handshake, after it and after the data,
  * with a pause after each.
  */
@@ -25,6 +26,13 @@
         public char NackChar { get; set; }
         public char[] AckRequest { get; set; }
 
+        /// <summary>
+        /// When set, each handshake gives up after AckRetries retries that were all answered not
+        /// ready; a count of zero or less gives up at the first one. Off by default, so the
+        /// handshake waits until the machine is ready or the print is canceled.
+        /// </summary>
+        public bool LimitAckRetries { get; set; }
+
         private int RetryInterval => Properties.Settings.Default.EmbosserRetryInterval;
         private int AckRetries => Properties.Settings.Default.EmbosserRetryCount;
 
@@ -84,6 +92,8 @@
         /// Keeps asking while the machine answers not ready, pausing RetryInterval between tries.
         /// It ends on an ack and throws on no reply or any other reply. It also throws when the
         /// shared cancel flag is set, clearing the flag first so the next print starts uncanceled.
+        /// Every pause is announced through OnNotReady. With LimitAckRetries set, it throws
+        /// instead of pausing once the configured number of retries is used up.
         /// </summary>
         private void AcknowledgeCheck() {
             var response = Ask(new string(AckRequest));
@@ -91,6 +101,7 @@
                 throw new BrilaRix.PrintDoc.Embosser.Serial.CommunicationException("Embosser did not respond in time.");
             }
 
+            var retries = 0;
             while (response[0] != AckChar) {
                 if (Service.EmbosserState.Instance.PrintCanceled) {
                     Service.EmbosserState.Instance.PrintCanceled = false;
@@ -108,6 +119,13 @@
                 if (!response.MakeReadable().Equals(NotReadyMessage, StringComparison.InvariantCultureIgnoreCase)) {
                     throw new BrilaRix.PrintDoc.Embosser.Serial.CommunicationException("Embosser returned: " + response.MakeReadable(true));
                 }
+
+                retries++;
+                if (LimitAckRetries && retries >= AckRetries) {
+                    throw new BrilaRix.PrintDoc.Embosser.Serial.CommunicationException("Embosser is still not ready. Retries made: " + retries + ".");
+                }
+                // Raised only when another pause follows, so the last allowed retry just throws.
+                FireOnNotReady(retries);
                 Thread.Sleep(RetryInterval);
             }
         }
@@ -147,6 +165,23 @@
             Thread.Sleep(SpeedSeed);
         }
 
+        /// <summary>
+        /// Raised on the printing thread each time the machine answers a retry with not ready and
+        /// the handshake is about to pause. The argument is the number of retries made so far in
+        /// the current handshake, starting at 1.
+        /// </summary>
+        public event Action<int> OnNotReady;
+
+        /// <summary>
+        /// Unlike FireOnProgress it does not sleep, so the time between retries is still set by
+        /// RetryInterval.
+        /// </summary>
+        private void FireOnNotReady(int retries) {
+            if (OnNotReady != null) {
+                OnNotReady(retries);
+            }
+        }
+
         ~EmbosserConnection() {
             ReleasePort();
         }
